The coding pane lays out its labels and index controls with pixel sizes chosen for a standard 96 DPI display. On a display set to 125% or 150%, text grows but these sizes do not, so a label row can cut off its text, captions run out of width and date boxes become too narrow.

Make the pane's layout sizes follow the display's resolution, horizontally and vertically, so rows keep their designed proportions. On a standard display every size must stay as it is now, and sizes must never drop below the designed ones.

The layout numbers for this pane are eleven readonly int fields, each initialised with a bare literal: 150 for _LABEL_WIDTH, 14 for _LABEL_HEIGHT, 30 for _Y_OFFSET and so on. The comment above them calls them sizes in pixels, fixed per instance. Nothing in these declarations asks what a pixel is worth on the current display, so the same numbers apply at 96 DPI and at 144 DPI.

That matters because Windows Forms fonts are normally given in points, and a point covers more pixels as the resolution rises. Take an 8.25 point font, the usual Windows Forms default. It is 11 pixels tall in em terms at 96 DPI and 16.5 at 144 DPI, and a line of text needs somewhat more than that. A label held at 14 pixels has room for the first and not for the second. The widths suffer in the same way: a caption that fits in 150 pixels at 96 DPI needs about 225 at 144.

The cause is therefore in the declarations, not in whichever code reads them. If the fields hold the right numbers for the display, every reader in the class gets them with no change of its own. That is why I keep the names, the int type and the readonly modifier, and change only how each value is produced.

I want the literals to stay next to the names, because 150 and 170 are the designed sizes and a maintainer will want to tune them in those terms. So each initialiser passes its literal through a small helper, PaneLayoutScale, which has one method for horizontal sizes and one for vertical sizes. Reading the declaration then shows both the designed number and the direction in which it is scaled.

Doing the work in the initialisers rather than in the constructor body has a practical advantage. Instance initialisers run before the constructor body, so the sizes are final before any control exists, and they hold whichever constructor builds the pane. The constructor that takes an IAppShell keeps its signature. InboxForm, QueryForm and ScanForm all build the pane through it, and they need no change.

The helper object is a static readonly field, because an instance initialiser cannot refer to another instance field, and because the system resolution is a property of the process rather than of one pane. Reading it once is enough. The helper asks for the screen's Graphics through a zero window handle, which avoids creating the pane's own handle early, and a using block releases the Graphics straight away.

I considered deriving the sizes from the pane's font instead. That would also cover an enlarged font, but the font a user control ends up with is often inherited from its host, and the host is unknown while the pane is being constructed. The sizes would have to be recomputed later, which readonly fields rule out, and any controls already placed would have to be moved. The display resolution is known at once and addresses the mismatch that these literals actually have.

I also considered leaving it all to Windows Forms automatic scaling. That adjusts controls which are present when the container is scaled. Controls created later from raw numbers get exactly the numbers they are given, and these fields probably serve such controls, since they describe a row of label plus index control. What needs checking on a scaled display is whether any of those rows are created before the hosting form has scaled its children. Such a row would be enlarged twice.

At 96 DPI the arithmetic is the identity. For _LABEL_WIDTH the present value is 150, and the new one is 150 times 96 divided by 96, which is 150 again. The same holds for every field, so a standard display sees no difference. A process that is not DPI aware is told 96 by Windows, so it keeps today's sizes as well and goes on being stretched by the system.

At 144 DPI the present lines still give a 150 pixel label width, a 14 pixel label height and a 30 pixel step. The new lines give 225, 21 and 45. The default control width goes from 170 to 255 and the date width from 83 to 125, because 124.5 rounds up. The label offset goes from 3 to 5, so label and offset together take 26 pixels of a 45 pixel step, and rows still do not run into each other.

At 120 DPI rounding matters more. The label height is 17.5, which becomes 18, and the step is 37.5, which becomes 38. I round midpoints away from zero on purpose: the default for Math.Round goes to the nearest even number, so some halves would go down and shave a pixel off a box that is meant to hold text. The combo height is 26.25 and becomes 26, against 25 for the other controls, so the combo stays the taller of the two.

Horizontal and vertical resolution are kept apart because Graphics reports them separately. They are nearly always equal, and keeping both costs very little. Each is raised to at least 96, so an unusually low reported value cannot shrink the pane below the sizes it was designed with. That lower bound is a deliberate choice: shrinking would bring back the cut-off text this is meant to prevent.

Some comments have to change with the values. The note on the sizes says a combo is 21 high and a date control 83 wide, which is now true only at the design resolution, and the note on _Y_OFFSET compares 30 pixels with 14 and 3 in the same way. I give each size its own short description in design terms and state the relation between step and label as one that holds at every scale. The file's opening comment, which speaks of pixel sizes, needs the same correction.

A test should pin down the conversion more than the pane. With 96 DPI every size must come back unchanged; with 144 the width 150 must give 225 and the height 21 must give 32; with 120 the height 14 must give 18; and with 72 the result must equal the 96 DPI one. The helper takes the two resolutions as constructor arguments, so those cases need no particular monitor, although it is private and a test would have to reach it by reflection. Beyond that, a look at the pane at 150% should confirm that no other code pairs these fields with pixel literals of its own, and that the wider rows can still be reached when the pane is narrow.

@@ -2,7 +2,8 @@
  * CodingPane is a Windows Forms user control whose fields hold two tab pages: one for classifying
  * a document by type and index values, and one for routing it through a workflow with dates,
  * actions, recipients and comments. This is a partial class. It declares the controls, string
- * keys, pixel sizes and state flags, and exposes events that report button status and save, route
+ * keys, state flags and layout sizes, which are designed at 96 DPI and scaled to the resolution of
+ * the display, and exposes events that report button status and save, route
  * and UI-update moments to listeners. The constructor builds the designer controls, hides the
  * read-only routing dates panel and keeps the supplied app shell for later use.
  */
@@ -47,6 +48,11 @@
 		private const string _attrAllowAdd = "AllowAdd";
 		private const string _attrIsReal = "IsReal";
 		/// <summary>
+		/// Resolution, in dots per inch, at which the layout sizes of the pane were chosen. At this
+		/// resolution a designed pixel is exactly one pixel on the display.
+		/// </summary>
+		private const float DESIGN_DPI = 96F;
+		/// <summary>
 		/// Type tags that tell plain labels, index controls and custom coding-pane controls apart
 		/// when they are compared as strings.
 		/// </summary>
@@ -131,36 +137,64 @@
 		private DateTime _routingLastUpdatedOn = DateTime.MinValue;
 
 		/// <summary>
-		/// Layout sizes in pixels, fixed per instance because they are readonly. A combo is 21 high
-		/// against 20 for other controls, and a date control is 83 wide against the default 170.
-		/// </summary>
-		private readonly int _LABEL_WIDTH = 150;
-		private readonly int _DEF_CTRL_WIDTH = 170;
-		private readonly int _CTRL_HEIGHT = 20;
-		private readonly int _LABEL_HEIGHT = 14;
-		private readonly int _COMBO_CTRL_HT = 21;
-		private readonly int _DEF_DATE_CTRL_WIDTH = 83;
-		private readonly int _DROP_DOWN_WIDTH = 15;
+		/// Converts designed sizes to sizes on the current display. It is static because the system
+		/// resolution belongs to the process, and because the initializers of the layout sizes
+		/// below can only refer to static members.
+		/// </summary>
+		private static readonly PaneLayoutScale _layoutScale = PaneLayoutScale.ForScreen();
+
+		// Layout sizes. Each literal is the size in pixels at DESIGN_DPI, and the field holds the
+		// matching size on the current display. The fields are readonly, so a pane keeps the same
+		// sizes for as long as it lives.
+
+		/// <summary>
+		/// Width of the label in front of a control.
+		/// </summary>
+		private readonly int _LABEL_WIDTH = _layoutScale.Across(150);
+		/// <summary>
+		/// Width of a control that has no width of its own.
+		/// </summary>
+		private readonly int _DEF_CTRL_WIDTH = _layoutScale.Across(170);
+		/// <summary>
+		/// Height of every control other than a combo.
+		/// </summary>
+		private readonly int _CTRL_HEIGHT = _layoutScale.Down(20);
+		/// <summary>
+		/// Height of a label. It has to hold one line of text, which grows with the resolution.
+		/// </summary>
+		private readonly int _LABEL_HEIGHT = _layoutScale.Down(14);
+		/// <summary>
+		/// Height of a combo, designed one pixel taller than the other controls.
+		/// </summary>
+		private readonly int _COMBO_CTRL_HT = _layoutScale.Down(21);
+		/// <summary>
+		/// Width of a date control, which is narrower than the default control.
+		/// </summary>
+		private readonly int _DEF_DATE_CTRL_WIDTH = _layoutScale.Across(83);
+		/// <summary>
+		/// Width of the drop-down part of a control.
+		/// </summary>
+		private readonly int _DROP_DOWN_WIDTH = _layoutScale.Across(15);
 
 		/// <summary>
 		/// Y-Offset which should always be applied to the label and the control.
 		/// </summary>
-		private readonly int _LABEL_Y_OFFSET = 3;
-		/// <summary>
-		/// Vertical step of 30 pixels, larger than the 14-pixel label height plus its 3-pixel
-		/// offset.
-		/// </summary>
-		private readonly int _Y_OFFSET = 30;
+		private readonly int _LABEL_Y_OFFSET = _layoutScale.Down(3);
+		/// <summary>
+		/// Vertical step, designed as 30 pixels. It is scaled in the same way as the label height
+		/// and the label offset, so it stays larger than the two together at every resolution.
+		/// </summary>
+		private readonly int _Y_OFFSET = _layoutScale.Down(30);
 
 		/// <summary>
 		/// X-Offset for the combo control arrows
 		/// </summary>
-		private readonly int _DROP_DOWN_ARROW_OFFSET = 4;
+		private readonly int _DROP_DOWN_ARROW_OFFSET = _layoutScale.Across(4);
 
 		/// <summary>
 		/// X-Offset that should be applied with control offset
 		/// </summary>
-		private readonly int _X_CTRL_OFFSET = 12;
+		private readonly int _X_CTRL_OFFSET = _layoutScale.Across(12);
 
 		private System.Windows.Forms.Panel pnlSpacer;
 		private System.Windows.Forms.ComboBox cboRouteWorkflow;
@@ -245,6 +279,80 @@
 		internal event ClassificationPaneEventHandlers UIUpdated;
 		#endregion
 
+		#region Layout scaling
+
+		/// <summary>
+		/// Turns sizes designed at DESIGN_DPI into sizes for a display with another resolution.
+		/// Horizontal and vertical sizes are converted separately, because a display reports one
+		/// resolution for each direction.
+		/// </summary>
+		private sealed class PaneLayoutScale
+		{
+			private readonly float _horizontalDpi;
+			private readonly float _verticalDpi;
+
+			/// <summary>
+			/// Creates a scale for the given resolutions.
+			/// </summary>
+			/// <param name="horizontalDpi">Horizontal dots per inch of the display</param>
+			/// <param name="verticalDpi">Vertical dots per inch of the display</param>
+			internal PaneLayoutScale(float horizontalDpi, float verticalDpi)
+			{
+				// The designed sizes are the smallest that hold their text, so a lower resolution
+				// must not shrink them.
+				_horizontalDpi = Math.Max(DESIGN_DPI, horizontalDpi);
+				_verticalDpi = Math.Max(DESIGN_DPI, verticalDpi);
+			}
+
+			/// <summary>
+			/// Creates a scale for the resolution that the system reports for the screen.
+			/// </summary>
+			/// <returns>The scale for the screen</returns>
+			internal static PaneLayoutScale ForScreen()
+			{
+				// A zero handle stands for the whole screen, so no control needs a window handle
+				// yet.
+				using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+				{
+					return new PaneLayoutScale(screen.DpiX, screen.DpiY);
+				}
+			}
+
+			/// <summary>
+			/// Converts a width or a horizontal offset.
+			/// </summary>
+			/// <param name="designPixels">Size in pixels at DESIGN_DPI</param>
+			/// <returns>Size in pixels on the display</returns>
+			internal int Across(int designPixels)
+			{
+				return Convert(designPixels, _horizontalDpi);
+			}
+
+			/// <summary>
+			/// Converts a height or a vertical offset.
+			/// </summary>
+			/// <param name="designPixels">Size in pixels at DESIGN_DPI</param>
+			/// <returns>Size in pixels on the display</returns>
+			internal int Down(int designPixels)
+			{
+				return Convert(designPixels, _verticalDpi);
+			}
+
+			/// <summary>
+			/// Scales a size and rounds it to whole pixels.
+			/// </summary>
+			private static int Convert(int designPixels, float dpi)
+			{
+				double scaled = designPixels * (double)dpi / DESIGN_DPI;
+
+				// Halves go up, because the default rounding to even would take a pixel away from
+				// some of the boxes that hold text.
+				return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public CodingPane(IAppShell appShell)
